The contaminant picker accepts more than one tap. Double-tapping a row, or touching two rows almost together, before the next screen takes over records a type and moves on twice, so the second tap can replace the first choice. Only the first tap per visit should count, and every row should work again when the user returns to the picker. Single taps should behave as they do now.

Each of the four rows hands its own ContaminantType straight to SetContaminantTypeAndContinue, and that one call both stores the type and navigates. Nothing in these handlers remembers that a choice has already been made. Navigation on Android does not replace the screen the instant it is requested, so the rows can still receive touches for a short while after the first tap. A second click that lands in that gap goes through exactly like the first.

Take a user who touches the hand sanitizer row and brushes the Other row a moment later. Today the view model is called with ContaminantType.HandSanitizer and then with ContaminantType.Other, so the later value probably ends up stored and the continue step runs twice. With the guard, the first call goes through, the second click finds the choice already made and returns, and HandSanitizer stands. A double tap on the cologne row today gives two calls with ColognePerfume; afterwards it gives one.

The guard has to be shared by all rows, because the harmful case is two different rows, and protecting each row separately would miss it. That is why I route the four handlers through one private method that holds the check and the view model call. Disabling the tapped layouts would also work, but it means switching four views off and on again and may change how they look. A time window would need a guessed duration, and a slow transition could outlast it. A plain boolean is enough, since click handlers run on the UI thread one after another.

The flag must not outlive the visit. If the user goes back to this picker to correct the choice, the same fragment instance may still be alive, and a flag left set would leave every row dead. Clearing it in OnResume covers that, whether the next step is another activity or a replaced fragment, and it also covers returning from the background. I set the flag only after the view model call returns, so a call that throws does not lock the picker. One assumption remains: if the view model can decline to navigate without throwing, the rows stay inert until the next resume. The existing comment says it always navigates, but that is worth confirming, as is whether the OnClick helper already does some throttling of its own.

A test should pin down that two clicks on different rows produce a single call carrying the first row's type, that two clicks on the same row also produce one, and that after a pause and resume a click on any row gets through again. Each row should still deliver its own enum value on a lone tap. AddContaminationEventActivity uses this fragment as a type argument, and no signature it depends on changes.

@@ -27,6 +27,12 @@
         /// localization.
         /// </summary>
         private ViewGroup _view;
+
+        /// <summary>
+        /// True once a row has been chosen during this visit, so taps that arrive before the next
+        /// screen takes over are ignored. Cleared in OnResume.
+        /// </summary>
+        private bool _contaminantChosen;
 
         /// <summary>
         /// Each option is a pair: the LinearLayout is the tappable row and the TextView inside it
@@ -89,25 +95,43 @@
             base.SetupEventHandlers();
             handSanitizerLayout.OnClick(this, new System.EventHandler((ender, e) =>
             {
-                // The view model both stores the type and navigates, so no separate confirm step
-                // exists.
-                ViewModel.SetContaminantTypeAndContinue(ContaminantType.HandSanitizer);
+                ChooseContaminant(ContaminantType.HandSanitizer);
             }));
 
             cologneLayout.OnClick(this, new System.EventHandler((ender, e) =>
             {
-                ViewModel.SetContaminantTypeAndContinue(ContaminantType.ColognePerfume);
+                ChooseContaminant(ContaminantType.ColognePerfume);
             }));
 
             generalCleanerLayout.OnClick(this, new System.EventHandler((ender, e) =>
             {
-                ViewModel.SetContaminantTypeAndContinue(ContaminantType.GeneralCleaner);
+                ChooseContaminant(ContaminantType.GeneralCleaner);
             }));
             // Other passes only the enum value; no free-text detail is collected on this screen.
             otherLayout.OnClick(this, new System.EventHandler((ender, e) =>
             {
-                ViewModel.SetContaminantTypeAndContinue(ContaminantType.Other);
+                ChooseContaminant(ContaminantType.Other);
             }));
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            // Coming back to the picker starts a new visit, so the rows accept a choice again.
+            _contaminantChosen = false;
+        }
+
+        private void ChooseContaminant(ContaminantType type)
+        {
+            if (_contaminantChosen)
+            {
+                return;
+            }
+
+            // The view model both stores the type and navigates, so no separate confirm step
+            // exists. The flag is set afterwards so a call that throws leaves the rows usable.
+            ViewModel.SetContaminantTypeAndContinue(type);
+            _contaminantChosen = true;
         }
     }
 }
